When a listed category gets no client during memento loading, the error trace can mislead. A missing late category is reported as an early one, and a category whose client was already placed reads as if no client existed. The trace should state the real cause, so that a wrong category setup can be corrected.

Both passes in GetOrderedClientsForLoad end in an else branch that traces an error when no remaining client matches the category. The late branch prints the late value but calls it an early category, so whoever reads the trace looks in the wrong list. The second problem is that a matched client is removed from hackedClients when it is placed. A category can therefore come up empty because its client has already been taken, yet both branches say that the client could not be found.

With early [z], late [z] and a single client of category z, the early pass takes the client and the late pass then traces "could not find the client for early category z". That is wrong about the list and misleading about the client. Under the new lines the trace says that late category z has no client left because the early categories already took it. With late [x] and no client of category x at all, the text stays the same except that it now says late category x.

The groups being filled already hold the answer, so I check earlyOrderClients and lateOrderClients when a lookup fails. Rejecting overlapping lists up front would be too strict, since an overlap is legitimate when a second client with the category remains. I keep the Error level and only trace, so which clients are placed and where does not change. ControlRoomSettings passes one early category and an empty late list, so it can only reach the plain early message, whose text is unchanged.

A category repeated within one list gets its own message. If a late category is both repeated and listed early, the early explanation wins, which is still true because the early pass did take a client with it. A test should pin down the four causes: absent early, absent late, repeated in one list, and listed in both. It should also check that a second client of a shared category produces no error.

@@ -52,6 +52,12 @@
                     hackedClients.Remove(storageClient);
                     earlyOrderClients.Add(storageClient);
                 }
+                else if (earlyOrderClients.Exists(c => c.Category == early))
+                {
+                    // The client exists, but an earlier entry of the same list has moved it.
+                    s_trace.TraceEvent(TraceEventType.Error,
+                        $"GetOrderedClientsForLoad, early category {early} is repeated and has no client left");
+                }
                 else
                     s_trace.TraceEvent(TraceEventType.Error, $"GetOrderedClientsForLoad, could not find the client for early category {early}");
             }
@@ -66,8 +72,19 @@
                     hackedClients.Remove(storageClient);
                     lateOrderClients.Add(storageClient);
                 }
+                else if (earlyOrderClients.Exists(c => c.Category == late))
+                {
+                    // The category is in both lists and the early pass left no client for this one.
+                    s_trace.TraceEvent(TraceEventType.Error,
+                        $"GetOrderedClientsForLoad, late category {late} has no client left, the early categories already took it");
+                }
+                else if (lateOrderClients.Exists(c => c.Category == late))
+                {
+                    s_trace.TraceEvent(TraceEventType.Error,
+                        $"GetOrderedClientsForLoad, late category {late} is repeated and has no client left");
+                }
                 else
-                    s_trace.TraceEvent(TraceEventType.Error, $"GetOrderedClientsForLoad, could not find the client for early category {late}");
+                    s_trace.TraceEvent(TraceEventType.Error, $"GetOrderedClientsForLoad, could not find the client for late category {late}");
             }
 
             // For example, clients A(x), B(y) and C(z) with early [z] and late [x] give the order
